On the Impact board the money readout and the autoplay come as a pair: a set that carries an autoplay map gets both, and a set without one gets neither. A cabinet meant only for a person to play therefore cannot drop the autoplay without also losing its credit and bank figures. Let whoever sets up the Impact platform, or wires a board directly, choose to leave the autoplay out while the money readout stays. Anyone who makes no choice must get exactly the wiring they get today, and sets without a map must stay as they are.

The wiring takes one value, `map`, from `set.Profile.Autoplay?.ToMap()` and uses it to decide two separate things. `Money` is null when `map` is null and otherwise sums the credit and bank cells out of `board.Ram`. `CreateAutoplay` is null when `map` is null and otherwise seats an `ImpactAutoplay` on the board with that map and a seed. The only thing that switches either of them is whether the set's profile has the map, so they always appear or vanish together.

That coupling is reasonable as a default, because both need the map. It is awkward as the only possibility, because they need it for different reasons. The readout only reads RAM cells to report two sums. The autoplay is a player seated on the board. Someone building a cabinet for a human player may well want the first and not the second, and today the only lever is the set's own data: taking the map out of the profile removes the autoplay and blanks the money readout with it.

The choice belongs to the platform and not to the set, since the same set can sit in an attended cabinet or in one that plays itself. So I give `ImpactCabinetPlatform` an init-only `WiresAutoplay` property that defaults to true, and `Wire` hands it on. Init-only matters because the program registers a platform instance under the key "impact", built with `new ImpactCabinetPlatform()`. A settable property would let any code holding that shared object change what later boards receive. With init, the choice is fixed when the platform is made, and the registration keeps compiling and keeps its behaviour.

`WireBoard` is public and static, so it cannot see an instance property and has to receive the choice as an argument. An optional third parameter on the existing method would be shorter, but it alters the signature, and any code that passes `WireBoard` as a two-argument delegate would stop compiling. I keep the two-argument method and let it forward to a new overload with `autoplay: true`. The null checks now sit in the overload, and since the parameters are still called `set` and `board`, a null argument raises the same exception with the same parameter name.

Inside the overload I want the least disturbance to the initialiser. I add a second local, `autoplayMap`, which is `map` when the autoplay is wanted and null when it is not. `CreateAutoplay` then keeps its present shape with `autoplayMap` in place of `map`. Writing a compound condition such as `!autoplay || map is null` in the initialiser would work too, but a single null test reads like the `Money` line above it, and the lambda captures a local the compiler already knows to be non-null. `Money` goes on testing `map` alone.

Take a set whose profile has an autoplay map. Under the present lines `Money` is a delegate and `CreateAutoplay` is a delegate, and no argument can change that. Under the new lines the two-argument call, or a platform with `WiresAutoplay` left at true, gives the same two delegates. The three-argument call with `false` gives the same `Money` delegate, still summing `map.Credit` and `map.Bank`, while `CreateAutoplay` is null.

Now take a set with no map. Today both members are null. With the new lines `map` is null, so `autoplayMap` is null whichever way the flag is set, and both members stay null. Passing `true` therefore does not promise an autoplay; it only permits one where the set supplies the map. I say so in the property's documentation, because a boolean with that name could easily be read as a guarantee.

A null `CreateAutoplay` is no new state for the cabinet, as every set without a map already produces it. What is new is the combination of a null `CreateAutoplay` with a non-null `Money`. Code consuming the wiring probably tests each member on its own, but it still has to be checked that nothing treats a money readout as proof that an autoplay exists. `AutoplayTickCycles` stays assigned unconditionally, just as it already is for sets without a map.

Tests should pin down the combinations. With a mapped set, the two-argument call yields both members, and the overload with `false` yields `Money` but no `CreateAutoplay`. With an unmapped set, both values of the flag yield neither. One more should go through the platform with `WiresAutoplay = false`, so that `Wire` is shown to pass the property along. It is also worth comparing the figures `Money` returns for the same RAM with the flag on and off, since keeping that readout is the whole point.

@@ -13,6 +13,10 @@
 /// The Impact board's binding of <see cref="RamBatteryCabinetPlatform{TSet,TBoard}"/>: the panel, the reels, the coins, the meters, the
 /// hoppers, the audio, the autoplay, a 16 KiB RAM battery and one segment display.
 /// </summary>
+/// <remarks>
+/// A cabinet that is only ever played by hand can leave the autoplay out with <see cref="WiresAutoplay"/>; everything else is wired
+/// the same either way.
+/// </remarks>
 public sealed class ImpactCabinetPlatform : RamBatteryCabinetPlatform<ImpactBoardSet, ImpactBoard>
 {
     /// <summary>
@@ -31,6 +35,16 @@
 
     public override string Board => "impact";
     public override long MoneyRamBase => 0x400000;
+
+    /// <summary>
+    /// Whether the boards this platform wires are offered an autoplay; true unless set otherwise.
+    /// </summary>
+    /// <remarks>
+    /// True only permits the autoplay: a set without an autoplay map has none whatever is chosen here. False leaves the money readout
+    /// in place.
+    /// </remarks>
+    public bool WiresAutoplay { get; init; } = true;
+
     /// <summary>
     /// 16 &lt;&lt; 10 is 16,384 bytes, the same size given to the RamBattery below; keep the two
     /// equal.
@@ -39,13 +53,24 @@
 
     protected override ImpactBoard CreateBoard(ImpactBoardSet set, byte[] battery, int sampleRate) => set.CreateImpactBoard(true, battery, sampleRate);
     protected override byte[] SetRam(ImpactBoardSet set) => set.Battery;
-    protected override CabinetWiring Wire(ImpactBoardSet set, ImpactBoard board) => WireBoard(set, board);
+    protected override CabinetWiring Wire(ImpactBoardSet set, ImpactBoard board) => WireBoard(set, board, WiresAutoplay);
 
     /// <summary>
     /// The Impact board's pinout for the cabinet, with its inputs offset by the set's start input; the money readout and the autoplay are
     /// only wired when the set carries an autoplay map.
     /// </summary>
-    public static CabinetWiring WireBoard(ImpactBoardSet set, ImpactBoard board)
+    public static CabinetWiring WireBoard(ImpactBoardSet set, ImpactBoard board) => WireBoard(set, board, autoplay: true);
+
+    /// <summary>
+    /// The Impact board's pinout for the cabinet, with the choice of leaving the autoplay out. The money readout does not follow that
+    /// choice: it is wired whenever the set carries an autoplay map.
+    /// </summary>
+    /// <param name="set">The set the board was created from.</param>
+    /// <param name="board">The board to wire.</param>
+    /// <param name="autoplay">
+    /// True to wire the autoplay when the set carries a map for it; false to leave it out.
+    /// </param>
+    public static CabinetWiring WireBoard(ImpactBoardSet set, ImpactBoard board, bool autoplay)
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
@@ -53,6 +78,9 @@
         // Read once here. The input lambdas capture it, so unlike the m1ab ones they cannot be
         // static.
         int start = set.Profile.StartInput;
+        // The map as the autoplay sees it: null when the set has none or the caller wants no
+        // autoplay. The money readout keeps to the set's own map.
+        ImpactAutoplayMap? autoplayMap = autoplay ? map : null;
 
         return new CabinetWiring
         {
@@ -67,7 +95,7 @@
             InsertCoin = board.InsertCoin,
             CoinMech = board.CoinMech,
             Money = map is null ? null : () => (ImpactRamCell.Sum(map.Credit, board.Ram), ImpactRamCell.Sum(map.Bank, board.Ram)),
-            CreateAutoplay = map is null ? null : seed => ImpactAutoplay.Seat(board, map, seed),
+            CreateAutoplay = autoplayMap is null ? null : seed => ImpactAutoplay.Seat(board, autoplayMap, seed),
             AutoplayTickCycles = ImpactAutoplay.TickCycles,
             ReadAudio = board.Audio.ReadAudio,
             Displays = static _ => Displays,
